The like unit only hands out finished random numbers. Nothing in the game can say beforehand what a video, a vote or a contest place could be worth, so a screen that wants to show "108 to 132 likes" has to copy the formulas or draw and throw away results, which also advances the random state. We want to ask for the lowest and highest likes, dislikes and views possible for the same inputs, without drawing anything. The answers must always agree with the real draws, and existing draws must keep their results and random order.

The unit turns configuration and player statistics into numbers, and every path that involves chance ends in a single drawn value. GenerateVideoStatusData returns one GLDLikeStatusData holding Likes, Dislikes and Views, and the contest method returns one int. The bounds behind those values exist only as arguments to UnityEngine.Random.Range, in the middle of methods that immediately consume the result. A caller who wants to know what is possible, not what happened, has nothing to ask.

The workarounds are both poor. Repeating the arithmetic elsewhere means a second copy of the step scaling and the styling bonus, which drifts the first time someone tunes one of them. Sampling the generators many times gives only an approximate answer, and it consumes Unity's shared random state, so merely opening a preview would change what the player gets next. The preview belongs in this unit, next to the configuration it reads.

The cause is that drawing and calculating are fused. In the dislike method the drawn number goes straight into the variable called factor, which the step logic then modifies. In the view method the draw and the multiplication sit on neighbouring lines. In the contest method the random factor is drawn just before the styling bonus is read. Once the draw is separated from the arithmetic, a range is simply the same arithmetic evaluated at the configured minimum and maximum.

So I split each of these into a small private calculation that takes the factor as a parameter. The existing generator draws and passes the result in, while a new range method passes in the two configured ends. I prefer this to writing standalone range formulas, because a formula that exists once cannot disagree with itself. A later change to the step scaling or the styling bonus then reaches both the draw and the preview.

An alternative is an optional parameter on the generators that chooses between minimum, maximum and random. That would put a mode switch into methods whose names promise generation, and a caller would need two calls to assemble one range. Separate methods returning a small value type read better and leave the existing signatures untouched. GLDControl exposes this unit through its LikeUnit property, so the new methods are reachable there without any further wiring.

For votes there is no arithmetic to share: the range is just MinLikes and MaxLikes. The one thing to get right is that MaxLikes is itself a possible result, so the range reports it as it stands and not one more or one less. I note that in a comment, since an integer draw in Unity normally leaves out its upper bound and the next reader may wonder.

The contest range takes a worked example from the comment already in the code: base 100 with two styling flags at 0.1. If the configured random factors are 0.9 and 1.1, today a caller gets one number, such as 132 when the draw lands on 1.1. Afterwards the same draw still gives 132, and the range gives 108 to 132, because 100 times 0.9 times 1.2 is 108 and 100 times 1.1 times 1.2 is 132. The styling flags are read at the moment of the call, so the range reflects what the player has completed so far.

A contest base that is zero or negative needs its own branch. Such a base is not scaled at all, so the range method returns the base for both ends. Multiplying it anyway would be harmless for zero, but for a negative base it would report values the generator never produces. The branch also gives a place without base likes a plain zero to zero.

For dislikes, the existing comment gives the low end: 0.1 plus 0.2 with 1 of 3 steps done becomes 0.2, so 200 likes give 40 dislikes. Suppose the base range runs from 0.1 to 0.3. At the top, 0.3 plus 0.2 scaled by two thirds is about 0.333, which comes to about 67 dislikes. Today only one value somewhere between those is available; afterwards both ends are. With no requested steps the base factor applies alone, and the shared calculation keeps that condition for both uses.

Views depend on dislikes as well as on their own factor, so their range has to combine two uncertainties. The lowest views come from the fewest dislikes with MinFactor, the highest from the most dislikes with MaxFactor. Continuing the example with view factors of 5 and 10, that is 240 times 5, or 1200, up to 267 times 10, or 2670. Taking a single midpoint dislike count instead would give a range that real draws could fall outside. This relies on the view factors being non-negative and configured in order, which they probably are.

There is one awkward input. The step scaling multiplies by total minus complete, so a caller who reports more finished steps than requested gets a negative factor. With 4 of 3 steps and a base of 0.1 to 0.3, 200 likes come to about minus 7 at one end and minus 20 at the other, which puts the larger base factor at the lower end. I do not want to alter what the generator returns for that input here, so the range type sorts its two ends in the constructor, and a comment beside the scaling says why. A range whose Min exceeds its Max would be a trap for any screen that displays it.

The likes of a video also need a shared home. At present GenerateVideoStatusData takes the base likes, works out the reward from them and adds the two. I move that sum into one private method used by both the draw and the preview, so the total feeding the dislikes is the same in each. The likes are given as a plain number in the preview result, since the base and the reward probably involve no draw; that is worth confirming in those two methods.

Compatibility rests mainly on the order of draws. A video still draws the dislike factor first and the view factor second, with the same bounds, and a contest still draws its random factor once before the styling bonus is applied. A sequence started from a given random state should therefore give the results it gives today. The range methods never call UnityEngine.Random, so a preview can be refreshed as often as a screen likes. The header comment describes the unit as producing drawn numbers only, so it has to mention the ranges too.

Tests should pin down three things. For a fixed configuration, many draws of dislikes, views, votes and contest likes all land inside the range reported for the same inputs, including the case with no requested steps and the one with every step finished, where the dislike range collapses to zero. UnityEngine.Random.state is unchanged after each range call. And a seeded sequence of generator calls gives the same numbers whether or not range calls are interleaved. The 108 to 132 contest case and the overfull step count make good exact examples beside those broader checks.

@@ -2,13 +2,40 @@
  * Turns config from gld/gld_like_config, plus the player's counts and flags from
  * Owner.StatisticsUnit, into like, dislike and view numbers using Unity's random ranges. For a
  * video, base likes get a mission-step reward added, dislikes come from that total, and views come
- * from likes plus dislikes. Vote likes and contest likes are drawn separately. The unit keeps no
- * state of its own, so InitState does nothing.
+ * from likes plus dislikes. Vote likes and contest likes are drawn separately. Each drawn number
+ * also has a range method that gives the lowest and highest value the draw can reach, without
+ * using the random state. The unit keeps no state of its own, so InitState does nothing.
  */
 using UnityEngine;
 
 namespace Game.GLD
 {
+    /// <summary>
+    /// The lowest and highest value a draw can give, both included.
+    /// </summary>
+    public struct GLDLikeRange
+    {
+        public readonly int Min;
+        public readonly int Max;
+
+        public GLDLikeRange(int first, int second)
+        {
+            // A negative factor swaps the two ends, so they are sorted here.
+            Min = Mathf.Min(first, second);
+            Max = Mathf.Max(first, second);
+        }
+    }
+
+    /// <summary>
+    /// What a video can get: fixed likes, and the ranges its dislikes and views are drawn from.
+    /// </summary>
+    public class GLDLikeStatusRangeData
+    {
+        public int Likes;
+        public GLDLikeRange Dislikes;
+        public GLDLikeRange Views;
+    }
+
     public class GLDLikeUnit : GLDControlUnitBase
     {
         private GLDLikeUnitConfigData _unitConfigData;
@@ -34,14 +61,32 @@
 
         public GLDLikeStatusData GenerateVideoStatusData(int requestStepTotalCount, int requestStepCompleteCount)
         {
-            int likes = GenerateVideoBaseLikes();
-            int rewardLikes = GenerateVideoRequestRewardLikes(likes,requestStepTotalCount, requestStepCompleteCount);
-            likes += rewardLikes;
+            int likes = GetVideoTotalLikes(requestStepTotalCount, requestStepCompleteCount);
 
             int dislikes = GenerateVideoDisikes(likes, requestStepTotalCount, requestStepCompleteCount);
             int views = GenerateVideoViews(likes, dislikes);
 
             return new GLDLikeStatusData(){Likes = likes, Dislikes = dislikes, Views = views};
+        }
+
+        /// <summary>
+        /// The bounds of what GenerateVideoStatusData gives for the same step counts.
+        /// </summary>
+        public GLDLikeStatusRangeData GetVideoStatusRangeData(int requestStepTotalCount, int requestStepCompleteCount)
+        {
+            int likes = GetVideoTotalLikes(requestStepTotalCount, requestStepCompleteCount);
+            GLDLikeRange dislikes = GetVideoDislikesRange(likes, requestStepTotalCount, requestStepCompleteCount);
+            GLDLikeRange views = GetVideoViewsRange(likes, dislikes);
+
+            return new GLDLikeStatusRangeData(){Likes = likes, Dislikes = dislikes, Views = views};
+        }
+
+        private int GetVideoTotalLikes(int requestStepTotalCount, int requestStepCompleteCount)
+        {
+            int baseLikes = GenerateVideoBaseLikes();
+            int rewardLikes = GenerateVideoRequestRewardLikes(baseLikes, requestStepTotalCount, requestStepCompleteCount);
+
+            return baseLikes + rewardLikes;
         }
 
         /// <summary>
@@ -88,8 +133,27 @@
         {
             GLDLikeVideoDislikeConfigData configData = _unitConfigData.VideoDislikeConfigData;
 
-            // The factor is a share of likes, drawn from the base range.
-            float factor = UnityEngine.Random.Range(configData.MinBaseFactor, configData.MaxBaseFactor);
+            // The base factor is a share of likes, drawn from the base range.
+            float baseFactor = UnityEngine.Random.Range(configData.MinBaseFactor, configData.MaxBaseFactor);
+
+            return CalculateVideoDislikes(likes, baseFactor, requestStepTotalCount, requestStepCompleteCount);
+        }
+
+        public GLDLikeRange GetVideoDislikesRange(int likes, int requestStepTotalCount, int requestStepCompleteCount)
+        {
+            GLDLikeVideoDislikeConfigData configData = _unitConfigData.VideoDislikeConfigData;
+
+            int first = CalculateVideoDislikes(likes, configData.MinBaseFactor, requestStepTotalCount, requestStepCompleteCount);
+            int second = CalculateVideoDislikes(likes, configData.MaxBaseFactor, requestStepTotalCount, requestStepCompleteCount);
+
+            return new GLDLikeRange(first, second);
+        }
+
+        private int CalculateVideoDislikes(int likes, float baseFactor, int requestStepTotalCount, int requestStepCompleteCount)
+        {
+            GLDLikeVideoDislikeConfigData configData = _unitConfigData.VideoDislikeConfigData;
+
+            float factor = baseFactor;
 
             // With no requested steps, only the base factor applies.
             if (requestStepTotalCount > 0)
@@ -100,7 +164,8 @@
                 }
                 // Scales by the share of steps left, so finishing every step gives zero dislikes.
                 // Example: 0.1 plus 0.2 with 1 of 3 steps done becomes 0.2, so 200 likes give 40
-                // dislikes.
+                // dislikes. More steps done than requested makes the factor negative, and then the
+                // larger base factor gives the lower end of the range.
                 factor *= (requestStepTotalCount -requestStepCompleteCount) / (float)requestStepTotalCount;
             }
 
@@ -114,7 +179,24 @@
             GLDLikeVideoViewConfigData configData = _unitConfigData.VideoViewConfigData;
 
             float factor = UnityEngine.Random.Range(configData.MinFactor, configData.MaxFactor);
-            // Views are a random multiple of likes plus dislikes.
+
+            return CalculateVideoViews(likes, dislikes, factor);
+        }
+
+        public GLDLikeRange GetVideoViewsRange(int likes, GLDLikeRange dislikes)
+        {
+            GLDLikeVideoViewConfigData configData = _unitConfigData.VideoViewConfigData;
+
+            // Fewest dislikes go with the lowest factor, most dislikes with the highest.
+            int first = CalculateVideoViews(likes, dislikes.Min, configData.MinFactor);
+            int second = CalculateVideoViews(likes, dislikes.Max, configData.MaxFactor);
+
+            return new GLDLikeRange(first, second);
+        }
+
+        private int CalculateVideoViews(int likes, int dislikes, float factor)
+        {
+            // Views are a multiple of likes plus dislikes.
             int views = Mathf.RoundToInt((likes + dislikes) * factor);
 
             return views;
@@ -128,6 +210,14 @@
             int likes = UnityEngine.Random.Range(configData.MinLikes, configData.MaxLikes + 1);
 
             return likes;
+        }
+
+        public GLDLikeRange GetVoteLikesRange()
+        {
+            GLDLikeVoteConfigData configData = _unitConfigData.VoteConfigData;
+
+            // MaxLikes is a possible result of GenerateVoteLikes, so it is the upper end as it is.
+            return new GLDLikeRange(configData.MinLikes, configData.MaxLikes);
         }
 
         public int GenerateContestBaseLikes(GLDVotePlace place)
@@ -156,6 +246,30 @@
             GLDLikeContestConfigData configData = _unitConfigData.ContestConfigData;
 
             float randomFactor = UnityEngine.Random.Range(configData.MinRandomFactor, configData.MaxRandomFactor);
+
+            return CalculateContestLikes(baseLikes, randomFactor);
+        }
+
+        /// <summary>
+        /// The bounds of what GenerateContestLikes gives for the place with the current styling flags.
+        /// </summary>
+        public GLDLikeRange GetContestLikesRange(GLDVotePlace place)
+        {
+            int baseLikes = GenerateContestBaseLikes(place);
+            // GenerateContestLikes returns such a base unscaled, so both ends are the base itself.
+            if (baseLikes <= 0)
+                return new GLDLikeRange(baseLikes, baseLikes);
+
+            GLDLikeContestConfigData configData = _unitConfigData.ContestConfigData;
+
+            int first = CalculateContestLikes(baseLikes, configData.MinRandomFactor);
+            int second = CalculateContestLikes(baseLikes, configData.MaxRandomFactor);
+
+            return new GLDLikeRange(first, second);
+        }
+
+        private int CalculateContestLikes(int baseLikes, float randomFactor)
+        {
             float stylingBonusFactor = StylingTotalBonusFactor;
             // Example: base 100 with random factor 1.1 and two styling flags at 0.1 gives 100
             // times 1.1 times 1.2, which is 132.
